When the popup's prefab does not match what the jail-breaking minigame expects, it fails with bare errors. A missing child such as "MainObject/Jail" or "Timer/10s" gives a NullReferenceException that names no path. A Jail object with fewer than 16 pieces fails inside the lookup loop. An unexpected MaskNum is either ignored silently or turned into a nonsense mask sprite name, and a failed retry ad only logs "False". Each of these should fail or warn with a message that says what was expected and what was found, so setup and data mistakes can be fixed from the log alone.

Almost everything the popup needs is looked up by path. Start fills the cached fields with chains like MainObject.transform.FindChild("Timer").gameObject. LangChange and MaskChange do the same with FindChild(path).GetComponent<tk2dSprite>(). When a child is renamed or moved, FindChild returns null and the next member access throws a NullReferenceException. The stack trace gives the line, but not which of the several paths on nearby lines failed. A missing component fails the same way one step later.

I want one place that does the lookup and fails with a useful message. It is a small pair of helpers next to MaskChange. The first takes a root Transform and a path and throws a UnityException naming the path and the root's name when nothing is found. The generic one then calls GetComponent<T>() on the result and throws naming the type when the component is missing. Throwing matches what happens today, because the popup cannot work without these objects anyway. Init touches most of the cached fields, so logging and carrying on would only move the crash to the next ArcadeOpen. The difference is that the exception now arrives at the lookup and says what is wrong.

I considered only calling Debug.LogError and returning early from Start. That leaves the component half set up. The jump manager would still call ArcadeOpen on it, and Init would then throw with no hint. A clear exception at the point of failure is more honest. UnityException comes from UnityEngine, which the file already uses, so no new import is needed.

The jail pieces need their own check. Start fills the 16 entries of JailObject from FindChild("Jail").GetChild(i). If the Jail object has, say, 15 children, GetChild(15) fails. That probably surfaces as Unity's generic out-of-bounds error, which says nothing about the 16 pieces that JailBreak's arithmetic depends on (48 hit points, a piece every third hit). So I look up Jail once, keep that Transform for MainJail and for the loop, and compare childCount against JailObject.Length before looping. With 15 children, the message reads that "Jail" needs 16 piece children but has 15. With 16 or more, nothing changes: the first 16 children are taken in hierarchy order as before.

In Start, ShowAd and TouchEffect are each found as objects and then asked for a component. I look up the component directly with the generic helper and take its gameObject for the field. That gives the same two references with a check on each. ShowAdRetry is still wired once, in the same place. The localization paths in LangChange go through the same helper. I deliberately keep the exit text reading its sprite id through _title.GetSpriteIdByName, exactly as today. Changing which collection resolves that name is not part of this work.

MaskChange has two weak spots. Its first branch is _type < 2, so a negative MaskNum also lands there. -1 builds "mask00-001" and -2 builds "mask0-1-001", and the mask child is switched on with whatever id the lookup gives back for a name that probably does not exist. A value above 11 matches no branch, and the character silently keeps its previous look. I narrow the first branch to 0 and 1 and add a final else. It logs a warning naming the value and leaves both sprites alone. For 12 the sprites behave as before, now with a warning. For -1 the mask no longer changes to a bogus sprite, and the warning names -1. The doc comment above MaskChange currently says that values below 2 take the mask branch and that values above 11 keep the old sprites. I rewrite it to cover the new range and the warning.

OnFinishAd logs "False" when the ad does not succeed. That tells a reader nothing. By then ShowAdRetry has already hidden the retry button, and _bAd is still set, so the player stays on the game-over screen with no retry left. I replace the log with a warning that says the retry ad did not finish and the game-over screen stays. The behaviour itself does not change. The success path, with AdArcadeClose followed by the jump manager's AdArcadeOpen, is untouched.

Nothing the jump manager relies on changes. ArcadeOpen, AdArcadeOpen, ArcadeClose and IsOpen keep their signatures and their behaviour for a correctly built prefab. The helpers are private. Start still calls LangChange first. Because LangChange now uses the same helper, a missing "MainObject" is reported there, with its path, before Start's own lookups run.

On the edge cases: FindChild treats the path relative to the root, so the helper passes the path through unchanged. Paths like "Character/Mask" under MainObject resolve as before. root.name in the message is the name of the object searched. For the localization lookups and for MainObject and White this is the manager's own object, and for the others it is MainObject or Timer. The generic constraint on Component covers tk2dSprite, tk2dTextMesh, tk2dUIItem and EatEffect, which are all obtained through GetComponent<T>() today.

A test with a well-formed prefab should show Start setting every field as before. Removing "Timer/1s" should throw with "1s" and "Timer" in the message. A Jail with 15 children should throw with 16 and 15. MaskNum 12 and -1 should log one warning each and leave both sprites unchanged. MaskNum 0 should still give "mask01-001" over "c-base001", and 11 should still give "police001".

@@ -192,15 +192,15 @@
     {
         string _lang = DataManager.SharedInstance.Lang;
 
-        tk2dSprite _title = transform.FindChild("MainObject/Title/ImgText").GetComponent<tk2dSprite>();
+        tk2dSprite _title = FindRequired<tk2dSprite>(transform, "MainObject/Title/ImgText");
         _title.spriteId = _title.GetSpriteIdByName(_lang + "arcade");
-        tk2dSprite _start = transform.FindChild("MainObject/START").GetComponent<tk2dSprite>();
+        tk2dSprite _start = FindRequired<tk2dSprite>(transform, "MainObject/START");
         _start.spriteId = _start.GetSpriteIdByName(_lang + "play");
-        tk2dSprite _exit = transform.FindChild("MainObject/EXIT/TEXT").GetComponent<tk2dSprite>();
+        tk2dSprite _exit = FindRequired<tk2dSprite>(transform, "MainObject/EXIT/TEXT");
         _exit.spriteId = _title.GetSpriteIdByName(_lang + "exit_b");
-        tk2dSprite _adRetry = transform.FindChild("MainObject/ShowAd/ImgText").GetComponent<tk2dSprite>();
+        tk2dSprite _adRetry = FindRequired<tk2dSprite>(transform, "MainObject/ShowAd/ImgText");
         _adRetry.spriteId = _adRetry.GetSpriteIdByName(_lang + "play_again");
-        tk2dSprite _gameOverText = transform.FindChild("MainObject/GameOver").GetComponent<tk2dSprite>();
+        tk2dSprite _gameOverText = FindRequired<tk2dSprite>(transform, "MainObject/GameOver");
         _gameOverText.spriteId = _gameOverText.GetSpriteIdByName(_lang + "game_over");
 
 
@@ -257,18 +257,41 @@
     }
 
     /// <summary>
-    /// Picks the character look from DataManager.MaskNum. Values below 2 show the mask child with
+    /// Finds a child the popup cannot work without. A missing path throws at once, naming the path
+    /// and the object searched, instead of a bare NullReferenceException on the next line.
+    /// </summary>
+    Transform FindRequired(Transform root, string path)
+    {
+        Transform _child = root.FindChild(path);
+        if (_child == null)
+            throw new UnityException(string.Format("JailBreakerManager: child \"{0}\" not found under \"{1}\".", path, root.name));
+        return _child;
+    }
+
+    /// <summary>
+    /// As FindRequired, and also throws naming the component type when the child lacks it.
+    /// </summary>
+    T FindRequired<T>(Transform root, string path) where T : Component
+    {
+        T _component = FindRequired(root, path).GetComponent<T>();
+        if (_component == null)
+            throw new UnityException(string.Format("JailBreakerManager: \"{0}\" under \"{1}\" has no {2}.", path, root.name, typeof(T).Name));
+        return _component;
+    }
+
+    /// <summary>
+    /// Picks the character look from DataManager.MaskNum. Values 0 and 1 show the mask child with
     /// sprite "mask0" + (value + 1) + "-001", so 1 gives mask02-001 over the base body. Values 2 to
-    /// 11 hide the mask and swap the whole body sprite. A value above 11 matches no branch, so both
-    /// sprites keep what they had.
+    /// 11 hide the mask and swap the whole body sprite. Any other value, negative or above 11,
+    /// changes neither sprite and logs a warning naming the value.
     /// </summary>
     void MaskChange()
     {
         int _type = DataManager.SharedInstance.MaskNum;
-        tk2dSprite _mask = MainObject.transform.FindChild("Character/Mask").GetComponent<tk2dSprite>();
-        tk2dSprite _character = MainObject.transform.FindChild("Character").GetComponent<tk2dSprite>();
-
-        if (_type < 2)
+        tk2dSprite _mask = FindRequired<tk2dSprite>(MainObject.transform, "Character/Mask");
+        tk2dSprite _character = FindRequired<tk2dSprite>(MainObject.transform, "Character");
+
+        if (_type >= 0 && _type < 2)
         {
             _mask.gameObject.SetActive(true);
             _mask.spriteId = _mask.GetSpriteIdByName(string.Format("mask0{0}-001", _type + 1));
@@ -324,6 +347,10 @@
         {
             _mask.gameObject.SetActive(false);
             _character.spriteId = _character.GetSpriteIdByName("police001");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("JailBreakerManager: unknown MaskNum {0}; the character keeps its previous look.", _type));
         }
 
 
@@ -408,34 +435,38 @@
         // LangChange runs first, as it does not depend on the fields assigned below.
         LangChange();
 
-        MainObject = transform.FindChild("MainObject").gameObject;
-        White = transform.FindChild("White").gameObject;
-        StartButton = MainObject.transform.FindChild("START").gameObject;
-        GoldObject = MainObject.transform.FindChild("Gold").gameObject;
-        GameOverText = MainObject.transform.FindChild("GameOver").gameObject;
-        MainJail = MainObject.transform.FindChild("Jail").gameObject;
+        MainObject = FindRequired(transform, "MainObject").gameObject;
+        White = FindRequired(transform, "White").gameObject;
+        StartButton = FindRequired(MainObject.transform, "START").gameObject;
+        GoldObject = FindRequired(MainObject.transform, "Gold").gameObject;
+        GameOverText = FindRequired(MainObject.transform, "GameOver").gameObject;
+        Transform _jail = FindRequired(MainObject.transform, "Jail");
+        // JailBreak's hit arithmetic needs every piece, so a short Jail fails here with the counts.
+        if (_jail.childCount < JailObject.Length)
+            throw new UnityException(string.Format("JailBreakerManager: \"Jail\" needs {0} piece children but has {1}.", JailObject.Length, _jail.childCount));
+        MainJail = _jail.gameObject;
         for (int i = 0; i < JailObject.Length; i++)
         {
             // The pieces are the first 16 children of Jail in hierarchy order. JailBreak frees
             // them from the last index down, so the child order decides which piece falls first.
-            JailObject[i] = MainObject.transform.FindChild("Jail").GetChild(i).gameObject;
-        }
-
-        ShowAd = MainObject.transform.FindChild("ShowAd").gameObject;
-        _adButtonItem = ShowAd.GetComponent<tk2dUIItem>();
+            JailObject[i] = _jail.GetChild(i).gameObject;
+        }
+
+        _adButtonItem = FindRequired<tk2dUIItem>(MainObject.transform, "ShowAd");
+        ShowAd = _adButtonItem.gameObject;
         // The ad retry button is wired once here; Init only hides it.
         _adButtonItem.OnClick += ShowAdRetry;
 
-        TouchEffect = MainObject.transform.FindChild("TouchEffect").gameObject;
-        rf_touchEffect = TouchEffect.GetComponent<EatEffect>();
-
-        Timer = MainObject.transform.FindChild("Timer").gameObject;
-        _10s = Timer.transform.FindChild("10s").GetComponent<tk2dSprite>();
-        _1s = Timer.transform.FindChild("1s").GetComponent<tk2dSprite>();
-        _countdown = Timer.transform.FindChild("Text").GetComponent<tk2dTextMesh>();
-
-        HAND = MainObject.transform.FindChild("HAND").gameObject;
-        CharacterBody = MainObject.transform.FindChild("Character").gameObject;
+        rf_touchEffect = FindRequired<EatEffect>(MainObject.transform, "TouchEffect");
+        TouchEffect = rf_touchEffect.gameObject;
+
+        Timer = FindRequired(MainObject.transform, "Timer").gameObject;
+        _10s = FindRequired<tk2dSprite>(Timer.transform, "10s");
+        _1s = FindRequired<tk2dSprite>(Timer.transform, "1s");
+        _countdown = FindRequired<tk2dTextMesh>(Timer.transform, "Text");
+
+        HAND = FindRequired(MainObject.transform, "HAND").gameObject;
+        CharacterBody = FindRequired(MainObject.transform, "Character").gameObject;
 
     }
 
@@ -529,7 +560,7 @@
             MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.AdArcadeOpen();
         }
         else
-            Debug.Log("False");
+            Debug.LogWarning("JailBreakerManager: the retry ad did not finish, so the game-over screen stays and no retry is given.");
     }
 
     void JailBreak()                                    //감옥 터치시실행..
